Forcing contingency for an emitter, or lifting it, currently means overwriting every NFC-e setting of that emitter, so a screen holding stale values can undo someone else's changes. Callers need to change just the forced contingency flag and its justification, and learn whether the emitter had settings to change.

Alterar overwrites every setting column of the row whose idEmitente matches, and the business layer's own Alterar likewise takes a whole NFCeConfig. That suits a settings screen, but turning forced contingency on or off is an operational switch, probably thrown in a hurry when authorization is unavailable. Going through Alterar, the caller has to supply all the other settings too, and whatever it holds wins. Alterar also affects zero rows and raises no error when the emitter has no row, so a caller could believe contingency is on when nothing is stored.

I add AlterarContingencia, which takes the emitter, the flag and the justification, and updates only ContForcada and JustCont. Reloading the row just before calling Alterar would narrow the window for lost changes but not close it, and would still rewrite columns nobody meant to touch. Optional arguments on Alterar would give one method two meanings. I leave the emission type out, since how it should follow the forced flag is probably decided elsewhere. Alterar keeps its behaviour.

Suppose emitter 3 has another setting at 10 when a terminal loads it, and a second terminal then stores 20. If the first calls Alterar to force contingency, it writes 10 back over 20. With AlterarContingencia(3, true, "Sem internet"), the flag and the text change, the 20 survives and the result is true. For an emitter without a row the same call returns false and creates nothing, so Incluir still has to come first, and the header comment now says so. A null justification, natural when lifting contingency, is stored as an empty string, because a null parameter value would make the command fail as if the parameter were missing.

Failures are rewrapped with their message only and the connection closes in the finally block. A test should pin down that other columns keep their values, that a missing emitter gives false, and that a null justification is accepted. The business layer still needs its own method before screens can use this.

@@ -5,7 +5,8 @@
  * whether or not it succeeds. Loading also overlays per-user terminal settings such as TEF use,
  * printer, port and series from the current user's registry under GENOMA\NFCe. It writes default
  * registry values the first time they are missing. Alterar only changes an existing row, so
- * Incluir must have created the row first.
+ * Incluir must have created the row first; AlterarContingencia has the same requirement, but
+ * touches only the forced contingency columns and reports whether a row was found.
  */
 using System;
 using System.Data;
@@ -69,6 +70,33 @@
             {
                 // Rewrapping keeps only the message, so callers receive a plain Exception and
                 // cannot catch a SqlException by type or see the original stack trace.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Changes only ContForcada and JustCont of the row whose idEmitente matches, leaving every
+        /// other column as stored; returns false when the emitter has no row.
+        /// </summary>
+        public bool AlterarContingencia(int idEmitente, bool contForcada, string justCont)
+        {
+            SqlConnection cnn = new SqlConnection(StringDeConexao);
+            try
+            {
+                string sql = @"UPDATE NFCeConfig SET ContForcada = @ContForcada, JustCont = @JustCont WHERE idEmitente = @idEmitente";
+                SqlCommand cmd = new SqlCommand(sql, cnn);
+                cmd.Parameters.AddWithValue("@ContForcada", contForcada);
+                cmd.Parameters.AddWithValue("@JustCont", justCont ?? "");
+                cmd.Parameters.AddWithValue("@idEmitente", idEmitente);
+                cnn.Open();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(ex.Message);
             }
             finally
